Exporting a grid does not reliably give what is on screen. Columns ignore the order the user dragged them into, a grouped grid loses rows or gains blank ones, and a cell holding a tab or line break splits its row. Excel also strips leading zeros from codes. Exports should follow the screen order, contain every data row whatever the grouping, and keep each cell whole. Offer an Excel XML (.xml) type beside .xls, where codes stay text and amounts stay numbers. Long exports should show progress, and a file that cannot be written should give an error message when exporting through the save dialog.

The export walks gridview.Columns, keeps those whose Visible is true, and writes a caption line and then one tab-separated line per row into a Unicode text file. Excel opens that as a sheet, so the idea is sound, but several details make the file differ from the grid the user is looking at.

The first is the column order. The Columns collection holds the columns as they were defined, while the order on screen is given by VisibleIndex. If a window defines 日期, 摘要, 金额 and the user drags 金额 to the front, the present lines still write 日期 first. Ordering by VisibleIndex puts 金额 first, as on screen.

The second is more serious. The loop runs i from 0 to gridview.RowCount and passes i to GetRowCellDisplayText, which expects a row handle. RowCount counts the rows currently laid out, group rows included, and collapsed groups hide their children. Data row handles run from zero regardless of that. Take twelve data rows in three groups. With all groups collapsed RowCount is 3, so only handles 0 to 2 are written and nine rows vanish silently. With all groups expanded it is 15, so three handles past the data produce lines of empty cells.

DataRowCount is the right bound: it counts the data rows left after filtering and ignores whether groups are open. In the example it is 12 in both states, and handles 0 to 11 are exactly the data rows in their sorted order. For an ungrouped grid the two counts should agree, so ordinary exports keep their rows. I considered walking visible indexes and translating each to a handle, but that would still drop the children of collapsed groups, and a user exporting a ledger wants the data.

Once group rows are left out, the grouping value has to survive somewhere. A grouped column may not be marked visible, yet its value is on screen in the group row. So I accept a column if it is visible or has a GroupIndex of zero or more, and put grouped columns first in group order, followed by the rest by VisibleIndex.

The third problem is cell content. Display texts are joined with tabs without any check, so a note of 甲, tab, 乙 becomes two cells and pushes everything after it one column to the right, while a line break starts a new row. Excel honours double quotes in tab-separated text, so a text containing a tab, a line break or a quote is wrapped in quotes with inner quotes doubled. Any other text is returned as it is, so plain cells look the same in the file.

Quoting cannot solve the last problem: in a text file Excel guesses the type, and a code such as 0101 turns into 101. That needs a format that states the type of each cell. Writing a binary workbook by hand is out of proportion, and GridView's own exporters would tie the result to the library's layout rules. The Excel XML spreadsheet format is small, can be written with XmlWriter, and opens in Excel directly thanks to its processing instruction.

I do not want to change the file format of an .xls export, because somebody may read those files back with another tool. The XML form is therefore an additional choice in the save dialog, and the file extension decides: .xml in any letter case gives the typed sheet, everything else keeps the tab-separated text in the same encoding. A caller that already passes an .xml name to the overload taking a file name would now get the new format. That follows from the request, but the calling windows still have to be checked for it.

Deciding which cells are numbers needs care, since a lookup column may hold an integer key and show a code. The rule is that the stored value must be of a numeric type, the display text must parse as a number, and the stored value rounded to the displayed decimals must equal it. A decimal 1234.5 shown as 1,234.50 passes and is written as the number 1234.50. An integer 7 shown as 0101 fails and is written as the text 0101. Padded numbers and those of sixteen or more integer digits also stay text, because Excel would drop the zeros or round the digits.

When the rule is in doubt it falls back to the display text, which is never wrong, merely not summable. A percentage such as 12.5% goes that way too. Dates are written as shown. Number cells carry no number format, so 1,234.50 appears in Excel as 1234.5; the value is right, and matching every column's display format is a separate matter. Characters that XML does not allow are skipped, because XmlWriter would otherwise throw in the middle of a sheet, while surrogate pairs are kept so that rare Chinese characters survive.

A large grid blocks the window with nothing on screen, and the wait dialog is the natural place to report. I give it a progress bar that stays hidden until somebody sets it, so existing users of the dialog see the same small window. The bar is updated every hundred rows and at the last one, since refreshing the window for each row would slow the export. A grid of a hundred rows or fewer opens no window, which avoids a flash.

The export must not take over a wait dialog that the calling window has opened itself. CreateWaitDialog begins by closing any existing one, so I only create a dialog when waitDialog is null, and only then close it. If one is already open, its bar is used and hidden again afterwards. This sits in a finally block, so a failed write leaves no orphaned window, and it runs before ExportSucceed so the success message is not covered.

Overwriting a sheet that is still open in Excel is the most likely failure, and at present the exception leaves the dialog overload unhandled. I catch IOException and UnauthorizedAccessException there and show them through ErrorBox. The overload taking a file name keeps throwing, because its caller may want to handle the failure. Windows such as frmRegister, which derive from this form and call Box and ErrorBox, are not affected.

Tests should pin down the grouped case with groups collapsed and expanded, expecting twelve rows both times, and a moved column appearing in its new position. A cell with a tab and a quote should come back as one quoted cell. For the XML file, 1234.5 shown as 1,234.50 should be a Number cell, and 7 shown as 0101 a String cell. Finally, a write to a locked path through the overload taking a file name should still throw and leave no wait dialog open.

@@ -2,15 +2,22 @@
  * Provides a base XtraForm whose public helpers for messages, grid export, wait dialogs, data
  * table checks, control listing and field hints are inherited by the tool's other windows. The
  * message helpers show XtraMessageBox dialogs (YesNoBox answers whether Yes was chosen,
- * OKCancelBox gives the button chosen); GridExport writes the grid's visible columns and rows to a
- * file; the wait dialog is a small window kept until CloseWaitDialog; Table_Check never gives null;
+ * OKCancelBox gives the button chosen); GridExport writes the grid's shown columns, in screen order,
+ * and all its data rows to a file whose extension picks tab-separated text or an Excel XML sheet;
+ * the wait dialog is a small window, with a progress bar on demand, kept until CloseWaitDialog;
+ * Table_Check never gives null;
  * GetAllControls lists every control under a control; entering an editor shows its field hint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Customization;
@@ -20,6 +27,7 @@
 using CalvaNix.Common;
 using CalvaNix.Services;
 using CalvaNix.Entities;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CalvaNix
@@ -31,6 +39,16 @@
         private string controlNameText;
         private string editValueText;
         private List<Control> controls;
+        private ProgressBar waitProgress;
+        /// <summary>
+        /// Rows written between two updates of the export progress; smaller exports open no wait dialog.
+        /// </summary>
+        private const int ExportProgressStep = 100;
+        /// <summary>
+        /// Namespace of the elements and attributes of an Excel XML spreadsheet.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string CaptionStyle = "caption";
         private IContainer components;
 
         public frmWinBase()
@@ -104,11 +122,23 @@
         public void GridExport(DevExpress.XtraGrid.Views.Grid.GridView gridview) { 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "Excel(*.xls)|*.xls";
+                dialog.Filter = "Excel(*.xls)|*.xls|Excel XML(*.xml)|*.xml";
                 dialog.FileName = this.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    GridExport(gridview, dialog.FileName);
+                    try
+                    {
+                        GridExport(gridview, dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Mostly a file that is still open in Excel.
+                        ErrorBox("导出失败：" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ErrorBox("导出失败：" + ex.Message);
+                    }
                 }
             }
         }
@@ -116,27 +146,201 @@
         /// 导出表格到Excel
         /// </summary>
         /// <param name="gridview">表格控件对象</param>
-        /// <param name="fileName">指定导出后文件名(包含完整路径)</param>
+        /// <param name="fileName">指定导出后文件名(包含完整路径)，扩展名为.xml时导出Excel XML表格，否则导出制表符分隔文本</param>
         public void GridExport(DevExpress.XtraGrid.Views.Grid.GridView gridview ,string fileName)
         {
-            // One tab-separated line per row under a line of captions, which Excel opens as a sheet.
-            List<DevExpress.XtraGrid.Columns.GridColumn> columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
-            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridview.Columns)
-            {
-                if (column.Visible)
-                {
-                    columns.Add(column);
-                }
-            }
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Unicode))
-            {
-                writer.WriteLine(string.Join("\t", columns.ConvertAll(c => c.Caption)));
-                for (int i = 0; i < gridview.RowCount; i++)
-                {
-                    writer.WriteLine(string.Join("\t", columns.ConvertAll(c => gridview.GetRowCellDisplayText(i, c))));
+            List<GridColumn> columns = GetExportColumns(gridview);
+            // A wait dialog the caller has opened is used, but stays open for the caller to close.
+            bool ownWaitDialog = waitDialog == null && gridview.DataRowCount > ExportProgressStep;
+            if (ownWaitDialog)
+            {
+                CreateWaitDialog("正在导出，请稍候...");
+            }
+            try
+            {
+                if (string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteSpreadsheet(gridview, columns, fileName);
+                }
+                else
+                {
+                    WriteTabText(gridview, columns, fileName);
+                }
+            }
+            finally
+            {
+                if (ownWaitDialog)
+                {
+                    CloseWaitDialog();
+                }
+                else
+                {
+                    SetWaitDialogProgress(0, 0);
                 }
             }
             ExportSucceed();
+        }
+
+        /// <summary>
+        /// The columns whose values are on screen: the grouped ones in group order, then the others
+        /// from left to right.
+        /// </summary>
+        private static List<GridColumn> GetExportColumns(GridView gridview)
+        {
+            return gridview.Columns.Cast<GridColumn>()
+                .Where(c => c.Visible || c.GroupIndex >= 0)
+                .OrderBy(c => c.GroupIndex >= 0 ? c.GroupIndex : int.MaxValue)
+                .ThenBy(c => c.VisibleIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One tab-separated line per data row under a line of captions, which Excel opens as a sheet.
+        /// </summary>
+        private void WriteTabText(GridView gridview, List<GridColumn> columns, string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Unicode))
+            {
+                writer.WriteLine(string.Join("\t", columns.ConvertAll(c => QuoteTabText(c.Caption))));
+                // DataRowCount leaves group rows out and counts the rows of collapsed groups.
+                int rowCount = gridview.DataRowCount;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    writer.WriteLine(string.Join("\t", columns.ConvertAll(c => QuoteTabText(gridview.GetRowCellDisplayText(i, c)))));
+                    ReportExportProgress(i + 1, rowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text that would otherwise break out of its cell; any other text stays as it is.
+        /// </summary>
+        private static string QuoteTabText(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes an Excel XML spreadsheet, in which every cell states whether it is text or a number.
+        /// </summary>
+        private void WriteSpreadsheet(GridView gridview, List<GridColumn> columns, string fileName)
+        {
+            using (XmlWriter writer = XmlWriter.Create(fileName))
+            {
+                writer.WriteStartDocument();
+                // Lets Windows open the file with Excel instead of the program for plain XML.
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+
+                writer.WriteStartElement("Styles", SpreadsheetNamespace);
+                writer.WriteStartElement("Style", SpreadsheetNamespace);
+                writer.WriteAttributeString("ID", SpreadsheetNamespace, CaptionStyle);
+                writer.WriteStartElement("Font", SpreadsheetNamespace);
+                writer.WriteAttributeString("Bold", SpreadsheetNamespace, "1");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("Name", SpreadsheetNamespace, "Sheet1");
+                writer.WriteStartElement("Table", SpreadsheetNamespace);
+                foreach (GridColumn column in columns)
+                {
+                    // The grid measures in pixels, the sheet in points.
+                    writer.WriteStartElement("Column", SpreadsheetNamespace);
+                    writer.WriteAttributeString("Width", SpreadsheetNamespace, (column.Width * 0.75).ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteStartElement("Row", SpreadsheetNamespace);
+                foreach (GridColumn column in columns)
+                {
+                    WriteSpreadsheetCell(writer, "String", column.Caption, CaptionStyle);
+                }
+                writer.WriteEndElement();
+
+                int rowCount = gridview.DataRowCount;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    writer.WriteStartElement("Row", SpreadsheetNamespace);
+                    foreach (GridColumn column in columns)
+                    {
+                        string text = gridview.GetRowCellDisplayText(i, column);
+                        decimal number;
+                        if (TryGetShownNumber(gridview.GetRowCellValue(i, column), text, out number))
+                        {
+                            WriteSpreadsheetCell(writer, "Number", number.ToString(CultureInfo.InvariantCulture), null);
+                        }
+                        else
+                        {
+                            WriteSpreadsheetCell(writer, "String", text, null);
+                        }
+                    }
+                    writer.WriteEndElement();
+                    ReportExportProgress(i + 1, rowCount);
+                }
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void WriteSpreadsheetCell(XmlWriter writer, string type, string text, string style)
+        {
+            writer.WriteStartElement("Cell", SpreadsheetNamespace);
+            if (style != null)
+            {
+                writer.WriteAttributeString("StyleID", SpreadsheetNamespace, style);
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteStartElement("Data", SpreadsheetNamespace);
+                writer.WriteAttributeString("Type", SpreadsheetNamespace, type);
+                // Control characters are not allowed in XML and would stop the export.
+                writer.WriteString(new string(text.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray()));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a cell shows its own numeric value, and gives the number as shown. A code shown
+        /// for a numeric key, a number padded with zeros and one too long for Excel all count as text.
+        /// </summary>
+        private static bool TryGetShownNumber(object value, string text, out decimal number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            if (text.Length > 1 && text[0] == '0' && char.IsDigit(text[1]))
+            {
+                return false;
+            }
+            // Excel keeps fifteen digits of a number.
+            if (Math.Abs(number) >= 1000000000000000m)
+            {
+                return false;
+            }
+            // The third byte of the last part of a decimal is its count of decimal places.
+            int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return decimal.Round(Convert.ToDecimal(value), decimals, MidpointRounding.AwayFromZero) == number;
+        }
+
+        private void ReportExportProgress(int done, int total)
+        {
+            if (done % ExportProgressStep == 0 || done == total)
+            {
+                SetWaitDialogProgress(done, total);
+            }
         }
         #endregion
 
@@ -166,7 +370,10 @@
                 StartPosition = FormStartPosition.CenterScreen,
                 ClientSize = new System.Drawing.Size(260, 60)
             };
+            // The bar stays hidden until SetWaitDialogProgress is called.
+            waitProgress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
             waitDialog.Controls.Add(waitLabel);
+            waitDialog.Controls.Add(waitProgress);
             waitDialog.Show(this);
             waitDialog.Refresh();
         }
@@ -200,6 +407,22 @@
             if (waitDialog != null)
             {
                 waitLabel.Text = description;
+                waitDialog.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 修改提示窗口的进度条(需保证调用 CreateWaitDialog方法已开启提示窗口)
+        /// </summary>
+        /// <param name="done">已完成数量</param>
+        /// <param name="total">总数量（设为0时隐藏进度条）</param>
+        public void SetWaitDialogProgress(int done, int total)
+        {
+            if (waitDialog != null)
+            {
+                waitProgress.Visible = total > 0;
+                waitProgress.Maximum = Math.Max(total, 1);
+                waitProgress.Value = Math.Min(Math.Max(done, 0), waitProgress.Maximum);
                 waitDialog.Refresh();
             }
         }
